A workflow link that starts sub-workflows only ever starts one. When several workflows are related to the link by SUBWORKFLOW, one is started and the rest are silently ignored, so designers cannot run parallel sub-processes from a single link. When no sub-workflow is related at all, the link still goes ahead with an empty workflow key instead of reporting the misconfiguration. Creating such a link instance should start one instance of every related sub-workflow, each traceable back to the link. A link with no sub-workflow should fail with a clear InvalidOperationException before it changes anything.

Today CreateLinks calls base.CreateLinks and then asks GetSubWorkflow for a single key. That helper runs a query on ITEMREL for children of ParentItem with CHILD_TYPE 'WORKFLOW' and RELTYPE_KEY 'SUBWORKFLOW', and returns only the first value from SqlFirstString. The in-code comment admits it: if a link has several SUBWORKFLOW relations, the rest are ignored. So the design data can say "start A and B", but only one of them ever runs. Which one depends on whatever order the query happens to return.

The second gap is the case where there is no such relation. SqlFirstString then presumably yields null or an empty string. That value goes straight into new DornenoItemWorkFlow, into LinkItemByKey on the parent link, and into AddInstanceToItem. At best this fails deep inside with an unhelpful error. At worst it attaches a meaningless instance to the main item. Because GetNextLinksForInstance returns null, the flow cannot advance past this link on its own either, so a misconfigured link quietly stalls the item.

I want CreateLinks to work on the full set of related sub-workflows. GetSubWorkflow becomes GetSubWorkflows, which returns a List<string>, and that needs System.Collections.Generic imported. The per-workflow work moves into a private StartSubWorkflow method. This is exactly what the old body did after the lookup: relate the parent link to the sub-workflow, set WorkflowType from the main item's type, add the instance to MainItem, relate it back to this link instance by SUBWFINSTANCE, and write the trimmed link key into TEXT8. Keeping that sequence intact per workflow matters. The end link instance reads TEXT8 to find where to continue, so every started instance has to carry the same trimmed key in the same column, and the stored format does not change.

Collecting all keys is the awkward part. The only query call this class uses that returns data is SqlFirstString, and I would rather not reach for a row-set API I have not seen used here. So I walk the relations in key order instead. The first call appends ORDER BY CHILD_KEY to the base query. Each later call adds AND CHILD_KEY greater than the last key found, with the same ordering, and the loop stops when the result is null or empty. The strict greater-than guarantees progress, so the loop cannot spin even if a relation row were duplicated. It also yields each distinct key once, in a deterministic order. I keep the Db.Index.PK11 hint the existing query passes, since that is how this class already queries ITEMREL. One thing to confirm is that the comparison behaves with padded keys. Base item keys are trimmed elsewhere in this class, which suggests keys can carry trailing blanks. Standard SQL string comparison ignores trailing spaces for fixed-width columns, so this is probably fine, but it deserves a test.

The lookup and the empty check now happen before base.CreateLinks. If nothing is configured, I throw InvalidOperationException with the parent link key in the message, and nothing has been written yet. Running the base step first and then failing would leave a half-created link instance behind. Silently skipping would leave the flow stuck with no hint why. The exception is the one behaviour a caller will newly notice, and the task names it for that reason.

I considered keeping "first one only" and just adding the empty check. That would fix the crash but not the real gap, which is that the relation model allows many sub-workflows while the runtime honours one. I also considered starting the extra sub-workflows lazily, from the end link. That would spread this link's job across two classes and need some new marker of which sub-workflows are still pending. Starting them all here, up front, keeps the responsibility where the header comment already puts it.

There is an edge case I cannot fully settle from here. Each sub-instance's TEXT8 points at the same link instance. So with two sub-workflows, the end link instance will probably be reached twice, once per finished sub-instance. Whether it continues the parent flow on the first arrival, on every arrival, or only once, still has to be checked in the end link code. For links with a single SUBWORKFLOW relation nothing changes there. A single key returns from the first query, the loop's second query returns nothing, and exactly one instance is started, as before.

Take a link L1 related to WF_A and WF_B. Under the present lines GetSubWorkflow returns one of them, say WF_A, and the main item gets one new workflow instance whose TEXT8 holds L1's instance key. WF_B never starts. Under the new lines GetSubWorkflows returns WF_A then WF_B. StartSubWorkflow runs twice, and the main item gets two instances, each related by SUBWFINSTANCE to this link instance and each with TEXT8 set to the trimmed link instance key. For a link L2 with no SUBWORKFLOW relation, the present code builds DornenoItemWorkFlow from an empty key and carries on. The new code throws InvalidOperationException before base.CreateLinks runs.

I re-read the main item's type inside StartSubWorkflow for each workflow rather than once. I do not want to assume anything about GetItemType's return type beyond its being assignable to WorkflowType, as the current line shows. The extra lookup per sub-workflow is negligible. Both the header comment and the "only the first matching child" comment become false, so both are rewritten to describe the multi-workflow behaviour and the failure on a missing relation.

Tests should pin down four things. With one relation, exactly one instance is created, with TEXT8 equal to the trimmed link key. With two or three relations, one instance per workflow is created, in CHILD_KEY order, each with the same TEXT8. With zero relations, InvalidOperationException is thrown and no ITEMREL or ITEM rows change. Keys with trailing blanks are still enumerated without repeats or omissions.

@@ -1,12 +1,14 @@
 /*
- * Starts a sub-workflow when this link instance is created. CreateLinks finds the workflow related
- * to the parent link by SUBWORKFLOW, sets its type to the main item's type, and adds an instance
- * of it to the main item. It relates that instance back to this link instance and stores this link
- * instance's key in the new instance's TEXT8. The end link instance later reads that TEXT8 to find
- * the workflow to continue in. GetNextLinksForInstance returns null, so flow does not advance
- * directly from this link.
+ * Starts sub-workflows when this link instance is created. CreateLinks finds every workflow related
+ * to the parent link by SUBWORKFLOW and, for each one, sets its type to the main item's type and
+ * adds an instance of it to the main item. It relates each instance back to this link instance and
+ * stores this link instance's key in the new instance's TEXT8. The end link instance later reads
+ * that TEXT8 to find the workflow to continue in. If no sub-workflow is related, CreateLinks throws
+ * InvalidOperationException before anything is written. GetNextLinksForInstance returns null, so
+ * flow does not advance directly from this link.
  */
 using System;
+using System.Collections.Generic;
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoItem;
 using Dorneno.DornenoApp;
@@ -54,8 +56,22 @@
 
         public override void CreateLinks(string sWFInstanceKey, string sSourceItem)
         {
+            // The sub-workflows are looked up first, so a link without any fails before the base
+            // links are created.
+            List<string> lstSubWorkflows = GetSubWorkflows();
+            if (lstSubWorkflows.Count == 0)
+            {
+                throw new InvalidOperationException("No sub-workflow is related to link " + this.ParentItem + " by SUBWORKFLOW.");
+            }
             base.CreateLinks(sWFInstanceKey, sSourceItem);
-            string sSubWorkflow = GetSubWorkflow();
+            foreach (string sSubWorkflow in lstSubWorkflows)
+            {
+                StartSubWorkflow(sSubWorkflow);
+            }
+        }
+
+        private void StartSubWorkflow(string sSubWorkflow)
+        {
             DornenoItemWorkFlow itemSubFlow = new DornenoItemWorkFlow(sSubWorkflow, this.Application);
             // The LinkType argument only serves the constructor; the call relates the parent link
             // to the sub-workflow.
@@ -70,12 +86,20 @@
             Application.DataConn.SqlExec("UPDATE ITEM SET TEXT8=" + Application.DataConn.SqlEncode(base.ItemKey.Trim()) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(itemSubInstance.ItemKey));
         }
 
-        private string GetSubWorkflow()
+        private List<string> GetSubWorkflows()
         {
+            List<string> lstSubWorkflows = new List<string>();
             string sSql = "SELECT CHILD_KEY FROM ITEMREL WHERE PARENT_KEY=" + Application.DataConn.SqlEncode(this.ParentItem) + " AND CHILD_TYPE='WORKFLOW' AND RELTYPE_KEY='SUBWORKFLOW'";
-            // Only the first matching child is used, so if a link has several SUBWORKFLOW
-            // relations, the rest are ignored.
-            return Application.DataConn.SqlFirstString(sSql, Db.Index.PK11);
+            // Every SUBWORKFLOW relation is used. The children are walked in CHILD_KEY order, each
+            // query asking for the next key above the last one found, so each sub-workflow is
+            // returned once and the walk ends when no larger key remains.
+            string sSubWorkflow = Application.DataConn.SqlFirstString(sSql + " ORDER BY CHILD_KEY", Db.Index.PK11);
+            while (!string.IsNullOrEmpty(sSubWorkflow))
+            {
+                lstSubWorkflows.Add(sSubWorkflow);
+                sSubWorkflow = Application.DataConn.SqlFirstString(sSql + " AND CHILD_KEY>" + Application.DataConn.SqlEncode(sSubWorkflow) + " ORDER BY CHILD_KEY", Db.Index.PK11);
+            }
+            return lstSubWorkflows;
         }
 
         public override string[] GetNextLinksForInstance()
